When several banners are queued, the event popup makes the player dismiss them one at a time, because each close only brings up the next. Players need a way to dismiss the whole popup at once, offered only while more banners are waiting. Single-banner popups and ordinary closing should behave as they do now.

Each advance takes goodsList[0] into goodsInfo, removes it from goodsList and returns true once an entry can be shown. Closing therefore means "next banner", and the fields are cleared and the box hidden only when none remain. With three displayable banners A, B and C, the player sees A, closes to B, closes to C, and closes a third time before reaching the screen underneath. The game mode scene opens this popup itself, so the player has probably not asked for any of it.

I want a separate handler, OnClickCloseAll, rather than a new meaning for OnClickClose. OnClickDisable ends by calling OnClickClose to advance, so changing that method would make disabling one banner discard the others. The new handler drops the queue and then goes through OnClickClose, which finds nothing left and takes its normal hiding path. That avoids a second copy of the hiding steps. It relies on the advance step treating a null queue as empty, which I expect but should confirm.

The button should appear only when it differs from a plain close, so its visibility is set when an entry is successfully shown, from goodsList.Count > 0. With A on screen and B and C queued, the count is 2 and the button is active; one press ends the popup. With a single banner the count is 0 and the button is hidden. If the only queued entry turns out not to be displayable, the button still appears, but pressing it just does what a plain close would do. I accept that rather than testing every waiting entry in advance.

The button reference is optional: a prefab that leaves it unassigned keeps working, and the button has to be placed and wired there before players get it. Closing everything does not report any banner as disabled for today, so skipped ones can return. A test should pin down that three queued banners vanish after one call, that a plain close still shows the second, and that the button is inactive on the last.

@@ -21,6 +21,10 @@
     [SerializeField]
     private UILabel label_Disable;
 
+    // 모두 닫기 (남은 배너가 있을 때만 표시)
+    [SerializeField]
+    private GameObject button_CloseAll;
+
 
     // 내부 연산용
     private List<BannerData> goodsList;
@@ -92,6 +96,10 @@
         goodsList.Remove(goodsInfo);
         if(ApplyGoods(goodsInfo))
         {
+            if(button_CloseAll != null)
+            {
+                button_CloseAll.SetActive(goodsList.Count > 0);
+            }
             return true;
         }
         return ApplyNextGoods();
@@ -143,6 +151,16 @@
             toggle_Disable.value = false;
         }
 
+        OnClickClose();
+    }
+
+    /// <summary>
+    /// Drops every waiting entry and hides the box at once. Nothing is reported to BannerManager,
+    /// so the skipped entries can be shown again the next time the box opens.
+    /// </summary>
+    public void OnClickCloseAll()
+    {
+        this.goodsList = null;
         OnClickClose();
     }
 
